The dimmed look of a locked hero is spelled out separately when a weapon is rebuilt and when the lock state changes, so the two can drift apart. Keep that look, and its return to normal, defined in one spot, with no visible change for players.

ChangeWeapon and SetCharacterState both walk every SpriteRenderer under heroTransform and assign the same dark color, 0.27 on each channel with full alpha. SetCharacterState then has a third walk of the same shape that assigns Color.white. If someone adjusts the dim value in only one of the two methods, a locked hero takes one shade when its state is set and another as soon as its weapon is rebuilt.

I want one private method that takes whether the hero is locked, picks the dark color or white, and does the walk. A shared color constant alone would fix the drifting value but leave three identical loops. A method taking any Color would remove the loops but still leave the dark literal in two callers. A bool keeps both colors next to each other, and the callers only say which look they need.

The conditions have to stay with the callers, because they differ. ChangeWeapon looks at the stored m_characterflag and only ever dims. SetCharacterState dims on an incoming LOCK, and restores white only when the stored state is LOCK and the incoming one is not. Folding that into an unconditional call would paint white over sprites on every change between two unlocked states, which the present code avoids. The stored flag must also still be assigned last, since the second condition reads the previous value.

For a stored LOCK, a ChangeWeapon call gives every sprite (0.27, 0.27, 0.27, 1) under the present lines and under the new ones. Moving from LOCK to any other state gives white both ways, and moving between two states that are not LOCK touches no color either way. A test should pin those three cases, plus LOCK followed by LOCK, which dims again and never goes white. Both public signatures stay as they are, so callers need no change.

@@ -120,15 +120,21 @@
         // Uses the stored state, because this method runs on its own as well as from InitData.
         if (m_characterflag == HeroIconScript.CHARACTER_STATE.LOCK)
         {
-            foreach (var spriteRenderer in heroTransform.GetComponentsInChildren<SpriteRenderer>())
-            {
-                spriteRenderer.color = new Color(0.27f, 0.27f, 0.27f, 1.0f);
-            }
+            SetLockTint(true);
         }
     }
     void OnClick()
     {
         PanelHeroControler.m_pIns.ScrollByID(m_id);
+    }
+    // Dims all sprites of the hero when locked is true, otherwise sets them back to white.
+    private void SetLockTint(bool locked)
+    {
+        Color tint = locked ? new Color(0.27f, 0.27f, 0.27f, 1.0f) : Color.white;
+        foreach (var spriteRenderer in heroTransform.GetComponentsInChildren<SpriteRenderer>())
+        {
+            spriteRenderer.color = tint;
+        }
     }
     public void SetCharacterState(HeroIconScript.CHARACTER_STATE characterflag)
     {
@@ -136,19 +142,13 @@
         // Reads heroTransform, so InitData must have run first.
         if (characterflag == HeroIconScript.CHARACTER_STATE.LOCK)
         {
-            foreach (var spriteRenderer in heroTransform.GetComponentsInChildren<SpriteRenderer>())
-            {
-                spriteRenderer.color = new Color(0.27f, 0.27f, 0.27f, 1.0f);
-            }
+            SetLockTint(true);
         }
         // Color.white is restored only on a transition out of LOCK, which matches the rule in
         // HeroIconScript.
         if (m_characterflag == HeroIconScript.CHARACTER_STATE.LOCK && (characterflag != HeroIconScript.CHARACTER_STATE.LOCK))
         {
-            foreach (var spriteRenderer in heroTransform.GetComponentsInChildren<SpriteRenderer>())
-            {
-                spriteRenderer.color = Color.white;
-            }
+            SetLockTint(false);
         }
         m_characterflag = characterflag;
     }
